The user's age in days can't be asked for directly. The calculation is private, and the rest of the game only hears it when an event carries it. There is also no record of how much of that time the user actually plays: someone who starts the game daily for a month looks the same as someone who returns once after a month.

Let other code ask for the user's lifetime in days, and for the number of different days on which the game was started. The count must survive restarts. Installs that already exist begin counting from their next start, and current lifetime figures stay as they are.

The class keeps one fact about time, the timestamp under `firstStartKey`, which the constructor writes when it is still 0. `GetLifetimeDays` subtracts it from the present timestamp and divides by the seconds in a day. That method is private, so code holding a `UserManager` can't use it and has to wait for an event such as the `DebugChannel.Lifetime` sent when the debug menu is enabled. Other parts of the program already hold the instance and read `UserPayingStatus` from it, so asking it for the lifetime in the same way is natural.

Lifetime alone is a weak measure, because it grows whether or not anyone plays. With a first start 30 days back, the present code gives 30 for a daily player and for someone who opens the game a second time today. Nothing stored here can separate them, since the first start is never updated, so a count needs something new in player prefs.

I need two values: the number of days counted, and the day counted last, so that a second start on the same day adds nothing. I could store the last start as a timestamp, but then I would have to decide what makes two timestamps the same day, and time zones come into it. The class already has a notion of a day, the whole 24-hour blocks since the first start. Storing that day number makes both figures use the same unit, and the count can't exceed the lifetime plus one as long as the first start stays put and the clock isn't set back.

Counting fits in the constructor directly after the first start is ensured. Any earlier and a new install would compute its lifetime against 0 and get an enormous day number, which would then be stored and block every later day. Doing it before the listener and the coroutine are set up also means that the count is settled by the time anything is announced. I leave the coroutine alone: its job is to publish the lifetime, and there is no event for active days that I could safely assume.

Take a new install. The first start is written, the lifetime is 0, the last counted day defaults to -1, so the day is counted and the result is 1. A restart an hour later again gives day 0, which is not greater than the stored 0, so the count stays 1. A start 25 hours after the first gives day 1 and the count becomes 2. Today all three starts leave nothing behind but the first timestamp.

For an existing install whose first start lies two days and a minute back, the lifetime is 2 both before and after the change. The new keys are absent, so the next start counts day 2 and active days becomes 1, not 3. I don't want to guess at past activity, so the comment on the getter says that older installs start counting late. Anyone comparing the two figures has to know that.

The device clock can be moved. I compare with "not later than the last counted day" instead of plain inequality, so switching the clock back and forth can't raise the count again and again. The price is that a start with the clock far ahead blocks counting until real time catches up, which I accept for a usage figure. If the clock sits a whole day or more before the first start and nothing has been counted, the day number is at most -1 and the count stays 0 until the clock is right.

A game left running past a day boundary isn't counted again until it is started anew. The count is of days with a start, and the comments say so. Counting inside the getter instead would make a read write to player prefs, and the number would then depend on who asks and when.

Tests should pin a fresh install giving 1, a second `UserManager` on the same day still giving 1, and a first start moved back by a day between two constructions giving 2. One more should set the last counted day ahead of the present one and check that neither stored value moves. The lifetime for a first start two days and a minute back should be 2 through the now public method. The formula itself stays untouched, and both new keys are separate from the existing ones, so data already saved keeps its meaning.

@@ -6,13 +6,23 @@
 namespace AlraVex
 {
 	/// <summary>
-	/// The user of this device: the local player, and the paying status and the time of the first
-	/// start kept in player prefs.
+	/// The user of this device: the local player, and the paying status, the time of the first start
+	/// and the count of active days kept in player prefs.
 	/// </summary>
 	public class UserManager : MHModel
 	{
 		public const string payingStatusKey = "ppKeyPayingStatus";
 		public const string firstStartKey = "ppKeyFirstStart";
+
+		/// <summary>
+		/// The number of different days with a start, counted so far.
+		/// </summary>
+		public const string activeDaysKey = "ppKeyActiveDays";
+
+		/// <summary>
+		/// The day that was counted last, in whole days since the first start.
+		/// </summary>
+		public const string lastActiveDayKey = "ppKeyLastActiveDay";
 
 		public Player userPlayer;
 
@@ -24,6 +34,7 @@
 			{
 				MHPlayerPrefs.SetPref(PrefType.INT, firstStartKey, DateTimeUtil.GetUnixTimestamp());
 			}
+			CountActiveDay();
 			EventBus.Instance.AddListener<DebugChannel.EnabledMenu>(this, e => EventBus.Instance.Publish(new DebugChannel.Lifetime(GetLifetimeDays())));
 			mono.StartCoroutine(PublishLifetimeAtStart());
 
@@ -31,11 +42,28 @@
 		}
 
 		/// <summary>
-		/// Whole days since the user's first start.
+		/// Whole days since the user's first start; 0 during the first 24 hours.
 		/// </summary>
-		private int GetLifetimeDays()
+		public int GetLifetimeDays()
 		{
 			return (DateTimeUtil.GetUnixTimestamp() - (int)MHPlayerPrefs.GetPref(PrefType.INT, firstStartKey, 0)) / (60 * 60 * 24);
+		}
+
+		/// <summary>
+		/// Counts the present lifetime day, unless it or a later one has been counted already. A
+		/// device clock that is set back therefore never counts a day twice. Needs the time of the
+		/// first start to be stored.
+		/// </summary>
+		private void CountActiveDay()
+		{
+			int today = GetLifetimeDays();
+			int lastActiveDay = (int)MHPlayerPrefs.GetPref(PrefType.INT, lastActiveDayKey, -1);
+			if (today <= lastActiveDay)
+			{
+				return;
+			}
+			MHPlayerPrefs.SetPref(PrefType.INT, lastActiveDayKey, today);
+			MHPlayerPrefs.SetPref(PrefType.INT, activeDaysKey, GetActiveDays() + 1);
 		}
 
 		/// <summary>
@@ -76,5 +104,15 @@
 		{
 			return (PayingStatus)(int)MHPlayerPrefs.GetPref(PrefType.INT, payingStatusKey, (int)PayingStatus.nonPayer);
 		}
+
+		/// <summary>
+		/// The number of different lifetime days on which the game was started, today included. An
+		/// install older than this count begins at its next start, so the number can be far below
+		/// GetLifetimeDays.
+		/// </summary>
+		public int GetActiveDays()
+		{
+			return (int)MHPlayerPrefs.GetPref(PrefType.INT, activeDaysKey, 0);
+		}
 	}
 }
